The recorder lookup fact only checks each lookup on its own. The download panel probably keeps one lookup object and one error variable while the user moves between cameras, so a failed lookup is normally followed by a good one. The fact should also show that this good lookup clears the earlier msg5019 error and returns the same record as the first lookup did.

The lookup fact makes one `UsePreparationOfPsAPI` against the local `InfoServer`. It asks for unit 1, camera 2, and checks that `error` is null and that the five fields read "127.0.0.1", "8081", "admin", "WJ-ND400" and "2". It then makes two failing calls, for unit 1 camera 9 and for unit 2 camera 1, and checks that each returns null with `Resources.msg5019` in `error`. After that second failure the fact stops. Nothing checks what happens when the same object is asked again after it has failed.

That is the order the panel probably uses: a user picks a camera with no recorder, gets msg5019, then picks one that has a recorder. Two things matter there. The lookup has to write null back into `error` and not leave the old message in place. The record it returns must not be disturbed by the failures in between. At present, a lookup that kept some state from a failed call, or that only assigned `error` on the failure path, would still pass the fact.

I'll extend the existing fact and not write a new one. The server and the port are already set up by the constructor, the `prepare` object is already made in the fact, and the failures that need to come first are already made there. After the unit 2 failure I ask for unit 1, camera 2 again on the same `prepare`, with the same `error` variable. I assert that `error` is null and that the fields match the first result. The expected fields are now needed twice, so I keep them in one local array. I also move the field-to-array conversion into a small private static helper, `Fields`, which lists them in a fixed order: address, port, user, model, video channel. The two comparisons then cannot drift apart, and the long inline array does not appear twice.

Concretely, today the last state the fact sees is `error` equal to msg5019 after `getRecXMLData(2, 1, out error)`. Under the new lines, `getRecXMLData(1, 2, out error)` follows that call, and the fact requires `error` to be null and `Fields(rec)` to equal { "127.0.0.1", "8081", "admin", "WJ-ND400", "2" }, the same array the first lookup is compared against. Because `error` is an out parameter, the method must assign it on every path. The first lookup already shows that the success path assigns null, so this check does not rest on luck.

No existing check is loosened. The first comparison still checks the same five values in the same order, now through the helper, and both msg5019 assertions stay as they are. The other facts and the server lifetime in the constructor and `Dispose` are unchanged. The helper is private and static and reads only the properties the fact already reads, so it adds nothing that other files could depend on.

@@ -43,6 +43,15 @@
             server.Stop();
         }
 
+        /// <summary>
+        /// The fields of a recorder record in the order the lookup fact compares them: address,
+        /// port, user, model and video channel.
+        /// </summary>
+        private static string[] Fields(RecXMLInfo rec)
+        {
+            return new[] { rec.IpAddress, rec.PortNumber, rec.UserName, rec.ModelName, rec.VideoChnl };
+        }
+
         [Fact]
         public void RecorderOfACameraComesFromTheUnitsRecorderList()
         {
@@ -53,8 +62,8 @@
             // comes back as a string, including the port and the video channel.
             RecXMLInfo rec = prepare.getRecXMLData(1, 2, out error);
             Assert.Null(error);
-            Assert.Equal(new[] { "127.0.0.1", "8081", "admin", "WJ-ND400", "2" },
-                         new[] { rec.IpAddress, rec.PortNumber, rec.UserName, rec.ModelName, rec.VideoChnl });
+            string[] camera2 = { "127.0.0.1", "8081", "admin", "WJ-ND400", "2" };
+            Assert.Equal(camera2, Fields(rec));
 
             // a camera that no recorder records, and a unit without a recorder list
             Assert.Null(prepare.getRecXMLData(1, 9, out error));
@@ -63,6 +72,13 @@
             Assert.Equal(CALRIVEX.control.GUI.RPanel.Properties.Resources.msg5019, error);
             Assert.Null(prepare.getRecXMLData(2, 1, out error));
             Assert.Equal(CALRIVEX.control.GUI.RPanel.Properties.Resources.msg5019, error);
+
+            // The panel reuses one lookup object and one error variable from camera to camera.
+            // A successful lookup after the failures clears msg5019 again and returns the same
+            // record as the first one, so a failure leaves nothing behind.
+            rec = prepare.getRecXMLData(1, 2, out error);
+            Assert.Null(error);
+            Assert.Equal(camera2, Fields(rec));
         }
 
         [Fact]
